A note list can only take in another list at its end, and notes can be placed or removed by position only one at a time. Moving a few neighbouring notes elsewhere, or into another list, means a loop of single steps in which indexes shift and the order is easily reversed. We want to insert a whole list at a chosen position, and take out a run of neighbouring notes by position and get them back as a list, order kept. A bad position should throw and leave the list unchanged. Adding a list to itself should simply append its notes once more.

The list has two ways to bring notes in by group or by place, and they do not meet. AddRange walks the incoming CustomNoteList and calls notes.Add for each note, so a group always lands at the end. Insert takes a position but only one CustomNote. On the way out there is RemoveAt, which drops a single index and returns nothing. Since CustomNote keeps its children in a CustomNoteList as well, the same gap exists at every level of the note tree, and that is where shifting a handful of siblings is most likely wanted.

The gap matters because the obvious loop is wrong. Take a list X, Y and an incoming list A, B that should sit between them. Calling Insert at 1 for A and then at 1 for B gives X, B, A, Y, because the second call pushes the first note along. The caller has to remember to advance the index. Removal has the mirror problem: after RemoveAt the following notes slide down, so advancing the index there skips one. With a range insert at 1 the result is X, A, B, Y in one step, and the caller does no index arithmetic.

So I add InsertRange and RemoveRange, named after the ArrayList methods they rest on, in the way Insert and RemoveAt already follow that class. RemoveRange returns the notes it took instead of void. That is what makes the pair useful for moving: what comes out of one list is exactly the type that InsertRange accepts. From A, B, C, D, E, RemoveRange(1, 2) returns B, C and leaves A, D, E; inserting that result at 2 then gives A, D, B, C, E. The target index counts in the shortened list, which is easy to get wrong, so the comment says so.

I considered a single move operation with a source and a destination index instead. It would cover reordering inside one list but not carrying notes to another one, for instance from one parent's children to another's, and it would still leave no way to insert a separate list in the middle. Two small operations cover both uses and keep each one easy to explain.

InsertRange first copies the incoming notes into a local ArrayList and only then touches notes. That settles the case where the incoming list is the receiving one. The present AddRange enumerates newNotes while notes grows, so for a list added to itself the enumeration must either keep meeting the notes it has just appended or fail; which of the two happens still has to be checked, but neither is useful. Once AddRange goes through InsertRange with notes.Count as the position, a list A, B added to itself becomes A, B, A, B. For two different lists the outcome is the same as now: X, Y followed by A, B.

Bad positions follow the convention stated above Get, where Insert and RemoveAt let ArrayList throw. InsertRange hands its index to ArrayList in a single call, so a wrong one throws before any note goes in. RemoveRange reads the run through GetRange before it removes anything, so a negative index or a run past the end throws with the list intact. I widen the comment on Get so that it speaks for the range methods too.

The list returned by RemoveRange is a new CustomNoteList, filled only through Add. It carries notes and none of the settings of the list they came from, which suits a temporary holder, and the comment mentions it so that nobody saves it expecting otherwise. The notes themselves are the same objects, not copies, so references held elsewhere remain good.

Tests should pin the order after inserting two notes in the middle, at 0 and at Count, and after AddRange with a separate list. A list added to itself should end with twice its notes. For RemoveRange, both the returned notes and the remaining ones need checking, along with a count of 0 giving an empty list. Finally, an out-of-range insert and a run reaching past the end should throw, with Count and order unchanged afterwards.

@@ -74,10 +74,12 @@
 			notes.Add(note);
 		}
 
+		/// <summary>
+		/// Appends the notes of another list in their order; see InsertRange.
+		/// </summary>
 		public void AddRange(CustomNoteList newNotes)
 		{
-			foreach(CustomNote note in newNotes)
-				notes.Add(note);
+			InsertRange(notes.Count, newNotes);
 		}
 
 		public void Clear()
@@ -86,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// An out-of-range index gives null, while Insert and RemoveAt pass bad indexes straight to
-		/// ArrayList, which throws.
+		/// An out-of-range index gives null, while Insert, RemoveAt and their range counterparts
+		/// pass bad indexes straight to ArrayList, which throws.
 		/// </summary>
 		public CustomNote Get(int index)
 		{
@@ -101,6 +103,18 @@
 			notes.Insert(index, note);
 		}
 
+		/// <summary>
+		/// Inserts all notes of another list at the given index and keeps their order. The notes
+		/// are collected first, so a list can also be inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, CustomNoteList newNotes)
+		{
+			ArrayList incoming = new ArrayList();
+			foreach(CustomNote note in newNotes)
+				incoming.Add(note);
+			notes.InsertRange(index, incoming);
+		}
+
 		public int IndexOf(CustomNote note)
 		{
 			return notes.IndexOf(note);
@@ -114,6 +128,21 @@
 		public void RemoveAt(int index)
 		{
 			notes.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Takes out count neighbouring notes starting at index and returns them, in order, as a
+		/// new list that carries none of this list's options. To move the notes within this list,
+		/// pass the result to InsertRange with an index that counts in the shortened list.
+		/// </summary>
+		public CustomNoteList RemoveRange(int index, int count)
+		{
+			CustomNoteList removed = new CustomNoteList();
+			// GetRange throws on a bad range before anything has been removed.
+			foreach(CustomNote note in notes.GetRange(index, count))
+				removed.Add(note);
+			notes.RemoveRange(index, count);
+			return removed;
 		}
 
 		public int Count
